On a Windows installation whose display language is not English, sc.exe and netstat translate parts of their text. The service list can then come back empty and a running service can appear to have no ports, although both commands succeeded. A service that listens only on an IPv6 address also shows no port, whatever the language.

Service names, states, process ids and listening TCP ports should be found regardless of the display language, and IPv6 listeners should count too. Results for English systems should otherwise stay as they are, since deployments depend on them.

The three lookups here all read console text that is meant for people. GetServices looks for lines beginning with SERVICE_NAME:, DISPLAY_NAME: and STATE, GetProcessId looks for a line labelled PID, and GetPorts wants the word LISTENING in the fourth column of netstat. Each of those is an English word chosen by the tool, and both tools are localised. Once a label is translated, the comparison fails silently.

The silence is what makes this worth fixing. Take a successful query on a Spanish system, where as far as I know the block reads NOMBRE_SERVICIO: worker, then a translated display name heading with the value Worker, then TIPO : 10 WIN32_OWN_PROCESS and ESTADO : 4 RUNNING. No line starts with SERVICE_NAME:, so name stays null, and no line starts with STATE either. The loop ends with nothing added, and the caller receives an empty list that looks just like a failed query.

What does not depend on the language is the shape. A service block has one or two headings at the left margin, first the name and then the display name, followed by indented fields in a fixed order: type, state, two exit codes, checkpoint, wait hint, and for queryex the process id and flags. Counting from zero, the state is field 1 and the process id is field 6. If I read by position I never need to know what the labels say.

So I want one private reader that turns sc.exe output into blocks, each holding its heading values and its field values, with both GetServices and GetProcessId built on it. For the Spanish block it yields the headings worker and Worker and the fields "10  WIN32_OWN_PROCESS" and "4  RUNNING". The leading number of field 1 is 4, which goes through the same mapping as today and becomes the ServiceState with value 3. The English block gives the same two headings and the same state, so its result does not move.

The obvious alternative is to keep the label checks and add translated words beside the English ones. I reject that because the set is open-ended, I would be guessing at many of the entries, and accented labels can also arrive garbled when the console code page differs from the one used to decode the output. A list of words would fail in exactly the quiet way I am trying to remove. Calling the service control manager natively would avoid text altogether, but it means declaring structures and buffers by hand in a class that is deliberately driven through sc.exe, which is a much larger step than the problem asks for.

Separating blocks needs some care. A blank line ends a block, and so does an unindented line that arrives after fields have been seen, so the reader still works if blank lines are dropped on the way. Lines with no colon are skipped, which covers the bracketed line of accepted controls that sc.exe can print beneath the state of a running service. Only the first colon splits label from value, so a display name that contains a colon survives whole, as it does now.

sc.exe can also print messages of its own, such as an error line or a remark that more data is available. Those may contain a colon and sit at the left margin, so they would become a block with a heading and no fields. GetServices must therefore skip any block that lacks a heading or does not reach the state field. That matches the present behaviour, where a service is added only once its state line appears.

The defaults stay too. A state without a number counts as code 1 today, which maps to Stopped, and a code outside 1 to 7 also gives Stopped. A missing display name gives an empty string. I keep all three. For the process id, no match gives 0, which the existing comment describes as the value GetPorts takes to mean that no process exists; an error message from queryex has no seventh field, so it still ends in 0.

The ports have two separate causes. The first is the word LISTENING: a German netstat prints another word in that column, so a row such as TCP 0.0.0.0:5000 0.0.0.0:0 ABHÖREN 1234 is dropped even though it belongs to process 1234. A listening socket has no peer, however, and netstat shows that as a foreign address with port 0. Testing the third column for an ending of :0 identifies the same rows without reading the state at all. An established connection has a real remote port there and is still left out.

The second cause is the argument -p TCP. In netstat that protocol name covers IPv4 only, and IPv6 has its own name, TCPv6. The comment above the filter speaks of merging IPv4 and IPv6 rows, but the IPv6 rows are never requested. A service bound only to [::]:5000 gives an empty array today; once both families are read, it gives 5000. A service bound on both still gives 5000 once, because Distinct is already in place.

I could run netstat twice, once per protocol name, but a single run with -ano returns both families in one snapshot. It also brings UDP rows, so the filter has to require TCP in the first column. UDP rows have no state and so only four columns, but I prefer to name the protocol rather than rely on that. I also take the process id from the last column and accept five or more columns, because a translated state could be more than one word.

Callers will notice two things: service lists that are filled on translated systems, and additional port numbers where a service listens on IPv6 only. The method signatures and the tuple shape stay the same. On Windows the program creates this class with just a logger, and the constructor is not involved. Any code that takes the first port probably keeps its answer, since netstat normally prints IPv4 rows first, but that order belongs to the tool and is worth checking.

The design leans on one assumption: Run has to hand over the lines with their indentation intact. The present code suggests that it does, since its comment says TrimEntries strips the indentation and the PID pattern allows leading whitespace. I still want to confirm it in the base class, because trimmed lines would all look like headings and the state would never be found.

Tests should pin down the English and a translated form of the same block and expect equal results, then a running service with the bracketed controls line, a message line ahead of the first block, and a block without a display name. For queryex, one text with process id 1234 and one error text giving 0 are enough. For ports I would use a table holding a translated listening row, an [::]:5000 row, an established row of the same process and a UDP row, and expect only the two listeners' ports. Since the commands run through Run, such tests probably need a way to supply canned output; otherwise a manual check on a non-English machine has to stand in.

@@ -2,7 +2,8 @@
  * Controls Windows services by running sc.exe and reading its text output, and finds a service's
  * listening TCP ports through netstat. Start, stop and restart each issue one sc.exe command.
  * GetProcessId parses the PID from "queryex", and GetPorts then keeps only the netstat rows owned
- * by that PID. GetServices walks the "query" output block by block. InstallService first probes
+ * by that PID. GetServices walks the "query" output block by block. Both tools translate their
+ * labels, so all output is read by its layout and never by its words. InstallService first probes
  * with "sc query" to choose between updating and creating the service.
  */
 using System.Text.RegularExpressions;
@@ -12,10 +13,22 @@
 namespace Telbezo.Deploy.Abstractions
 {
     /// <summary>
-    /// Windows service control manager, driven through sc.exe; ports come from netstat.
+    /// Windows service control manager, driven through sc.exe; ports come from netstat. The display
+    /// language of Windows does not matter.
     /// </summary>
     public class WindowsServiceAbstraction : SystemServiceAbstraction
     {
+        // Zero-based positions in the fixed field order of sc.exe: type, state, two exit codes,
+        // checkpoint, wait hint and, for "queryex" only, PID and flags.
+        private const int StatePosition = 1;
+        private const int ProcessIdPosition = 6;
+
+        /// <summary>
+        /// One block of sc.exe output: the values of its unindented headings (service name, display
+        /// name) and of its indented fields, without the labels.
+        /// </summary>
+        private sealed record ServiceBlock(List<string> Headings, List<string> Fields);
+
         public WindowsServiceAbstraction(ILogger logger) : base(logger)
         {
         }
@@ -53,11 +66,10 @@
         public override async Task<int> GetProcessId(string serviceName)
         {
             var (_, output) = await Run("sc.exe", $"queryex \"{serviceName}\"");
-            // Multiline lets ^ match at every line start, so the PID line is found anywhere in the
-            // output; for example "  PID : 1234" gives 1234.
-            var match = Regex.Match(output, @"^\s*PID\s*:\s*(\d+)", RegexOptions.Multiline);
+            // An error message of sc.exe has no fields, so it never provides a block here.
+            var block = ReadServiceBlocks(output).FirstOrDefault(x => x.Fields.Count > ProcessIdPosition);
             // 0 stands for "no PID found", which GetPorts treats as "no process".
-            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            return block == null ? 0 : ReadNumber(block.Fields[ProcessIdPosition], 0);
         }
 
         public override async Task<List<(string serviceName, string displayName, ServiceState state)>> GetServices()
@@ -72,38 +84,20 @@
                 return services;
             }
 
-            // Blocks of "SERVICE_NAME: x", "DISPLAY_NAME: y", "STATE : 4  RUNNING", ...
-            string? name = null;
-            string displayName = string.Empty;
-            // TrimEntries strips the indentation and any trailing \r, so the StartsWith checks
-            // match.
-            foreach (var line in output.Split('\n', StringSplitOptions.TrimEntries))
+            foreach (var block in ReadServiceBlocks(output))
             {
-                if (line.StartsWith("SERVICE_NAME:"))
+                // Without a name or a state the block is a message of sc.exe, not a service.
+                if (block.Headings.Count == 0 || block.Fields.Count <= StatePosition)
                 {
-                    name = line["SERVICE_NAME:".Length..].Trim();
-                    // Reset so that a block without a DISPLAY_NAME line does not inherit the
-                    // previous service's name.
-                    displayName = string.Empty;
+                    continue;
                 }
-                else if (line.StartsWith("DISPLAY_NAME:"))
-                {
-                    displayName = line["DISPLAY_NAME:".Length..].Trim();
-                }
-                else if (name != null && line.StartsWith("STATE"))
-                {
-                    // Takes the first number after a colon; for example "STATE : 4  RUNNING" gives
-                    // 4.
-                    var match = Regex.Match(line, @":\s*(\d+)");
-                    // A STATE line without a number counts as code 1, which maps to Stopped.
-                    var code = match.Success ? int.Parse(match.Groups[1].Value) : 1;
-                    // SCM codes run from 1 (STOPPED) to 7 (PAUSED) in the order of ServiceState.
-                    var state = code is >= 1 and <= 7 ? (ServiceState)(code - 1) : ServiceState.Stopped;
-                    services.Add((name, displayName, state));
-                    // A service is added only when a STATE line follows its SERVICE_NAME; clearing
-                    // the name makes any later stray STATE line be ignored.
-                    name = null;
-                }
+
+                // A state without a number counts as code 1, which maps to Stopped.
+                var code = ReadNumber(block.Fields[StatePosition], 1);
+                // SCM codes run from 1 (STOPPED) to 7 (PAUSED) in the order of ServiceState.
+                var state = code is >= 1 and <= 7 ? (ServiceState)(code - 1) : ServiceState.Stopped;
+                var displayName = block.Headings.Count > 1 ? block.Headings[1] : string.Empty;
+                services.Add((block.Headings[0], displayName, state));
             }
             return services;
         }
@@ -125,6 +119,50 @@
             await Run("sc.exe", (exists ? "config " : "create ") + arguments);
         }
 
+        /// <summary>
+        /// Splits "query" or "queryex" output into blocks by indentation and blank lines only.
+        /// </summary>
+        private static List<ServiceBlock> ReadServiceBlocks(string output)
+        {
+            var blocks = new List<ServiceBlock>();
+            ServiceBlock? block = null;
+            foreach (var line in output.Split('\n'))
+            {
+                var indented = line.Length > 0 && char.IsWhiteSpace(line[0]);
+                // A blank line ends a block, and so does a heading that follows fields.
+                if (string.IsNullOrWhiteSpace(line) || (!indented && block?.Fields.Count > 0))
+                {
+                    block = null;
+                }
+
+                // Lines without a colon, such as the accepted controls below the state, are no
+                // fields and must not shift the positions.
+                var colon = line.IndexOf(':');
+                if (colon < 0)
+                {
+                    continue;
+                }
+
+                if (block == null)
+                {
+                    block = new ServiceBlock([], []);
+                    blocks.Add(block);
+                }
+                // Trim also removes a trailing \r.
+                (indented ? block.Fields : block.Headings).Add(line[(colon + 1)..].Trim());
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// The number a field value starts with; for example "4  RUNNING" gives 4.
+        /// </summary>
+        private static int ReadNumber(string value, int fallback)
+        {
+            var match = Regex.Match(value, @"^\d+");
+            return match.Success ? int.Parse(match.Value) : fallback;
+        }
+
         public override async Task<string[]> GetPorts(string serviceName)
         {
             var pid = await GetProcessId(serviceName);
@@ -135,13 +173,15 @@
             }
 
             // Lines look like: TCP 0.0.0.0:5000 0.0.0.0:0 LISTENING 1234
-            var (_, output) = await Run("netstat", "-ano -p TCP");
-            // Only 5-field LISTENING rows for this PID are kept. The port is taken after the last
-            // colon, so "[::]:5000" gives 5000. Distinct merges a port that appears on both IPv4
-            // and IPv6 rows.
+            // "-p TCP" would leave out the IPv6 rows, so all protocols are read and filtered below.
+            var (_, output) = await Run("netstat", "-ano");
+            // The state is translated and may be several words; a listening row is recognized by
+            // its foreign port 0 instead, and the PID is the last field. The port is taken after
+            // the last colon, so "[::]:5000" gives 5000. Distinct merges a port that appears on
+            // both IPv4 and IPv6 rows.
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                          .Select(x => x.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                         .Where(x => x.Length == 5 && x[3] == "LISTENING" && x[4] == pid.ToString())
+                         .Where(x => x.Length >= 5 && x[0] == "TCP" && x[2].EndsWith(":0", StringComparison.Ordinal) && x[^1] == pid.ToString())
                          .Select(x => x[1][(x[1].LastIndexOf(':') + 1)..])
                          .Distinct()
                          .ToArray();
